The put helper has more paths than it needs, both in how it is built and in how it works out flags. Creating from create info builds a PutParams by hand and then calls a separate private initializer, and the PutParams constructor calls that same initializer. The initializer itself is padded with nested conditions and explicit null or zero branches. The rule that adds the locked-update flags is written out twice, in the update flags and in the put flags. Please collapse this so each rule lives in one place. Every flag value and every built buffer must stay exactly as it is today.

The helper does two jobs. It gathers the native inputs a put needs: the extended data buffer, an optional property spec blob, copied metadata and create parameters. It also turns a few booleans and the caller's PutOptions into the uint flag words that the Sosslib calls take. Both jobs work, but each carries more branching and repetition than its logic needs, and that makes the rules harder to see.

Construction goes through a private Init method. The PutParams constructor only forwards to it. The six-argument create constructor builds a PutParams, sets CreateInfo and ObjectMetadata on it, and then forwards to Init too. The five-argument create constructor already chains with this(...). So the class uses constructor chaining in one place and a shared void initializer in another. Init exists only so two constructors can share a body, and chaining does that directly. I want the PutParams constructor to become the single real constructor, holding what Init holds now. The six-argument create constructor then chains to it and passes in a PutParams built by a small private static factory, CreatePutParams. A static method can run inside a this(...) initializer, so the wrapping that the create constructor does today moves into that factory unchanged: a new PutParams with CreateInfo and ObjectMetadata set from the arguments.

I could also leave Init in place and only trim the create constructor. That keeps two ways into the same body and still leaves a private method that only constructors call. Turning Init's own declaration into the PutParams constructor changes the least text and leaves one path in. The Init summary already describes what that constructor does. I keep it and add that every constructor ends up there.

Overload resolution needs a check. The six-argument constructor will call this(dataAccessor, CreatePutParams(...), bytes, offset, count). Two five-argument constructors exist, one taking CreateInfo and one taking PutParams. The argument is typed PutParams, so the PutParams overload wins. Callers build helpers both ways, as new SosslibPutHelper(this, putParams, bytes, offset, count) and as new SosslibPutHelper(this, createInfo, bytes, offset, count). Both resolve as before. The second runs through the five-argument create constructor, then the six-argument one, then the PutParams one. A caller that passes a literal null in the second slot would be ambiguous today already, so nothing changes there.

Inside the body there are four small simplifications. The key-string block nests one if inside another, and each carries a comment in its brace line. The conditions are that ObjectMustExist is clear in PutOptions and that the key's flags include ReceiveNotificationsKeyFlag. I join them with && and fold the two brace comments into the comment above, so it still says this covers creates and upserts and that the key is what lets the object receive notifications. The property block checks PropertyCollection != null and then casts with as. An as cast of null already gives null, so the inner check on propertyCollection covers both the missing collection and the wrong type, and the outer check can go. The CreateInfo block has an explicit else that assigns null to _createParams. In a constructor the field already starts null, so a single if (CreateInfo != null) is enough. The four-line if/else that sets _extDataFlag to ExtendedDataFlag or 0 becomes one conditional expression. The literal 0 converts implicitly to uint, so the field type does not change.

Order inside the constructor stays the same. _extData is created first. The key string and then the property spec are added. Metadata is copied, create params are built, and only then is _extDataFlag computed from UsesExtData. The comment says this order matters, and it must hold, because the flag has to see both additions. _isLocked is still captured at the very end from dataAccessor.IsLocked, and the comment that says it is captured once stays true.

Now the flags. GetCreateFlags branches on leaveLocked and returns _extDataFlag | CreateLockedFlags or _extDataFlag | CreateOnlyFlag. The only difference is the second operand, so it becomes _extDataFlag | (leaveLocked ? CreateLockedFlags : CreateOnlyFlag). I keep the worked example in the comment, 69 versus 65 when extended data is in use, and move the "don't leave it locked" remark into it.

GetUpdateFlags and GetPutFlags both make the same decision: if the object was locked when the helper was built, OR in LockedUpdateFlags. GetPutFlags also requires that the create-only bit is clear in the combined word. GetUpdateFlags has no such check, but its starting word is _extDataFlag, which is 64 or 0, and neither value has bit 1 set. So the create-only test always passes for it. That lets one private method, AddLockedUpdateFlags, take a flag word and add LockedUpdateFlags when _isLocked is true and CreateOnlyFlag is clear. Both methods can use it and get what they get today.

GetPutFlags becomes a single return of AddLockedUpdateFlags(_extDataFlag | (uint)putOptions). Its existing comment about PutOptions sharing bit positions stays above it. GetUpdateFlags starts from AddLockedUpdateFlags(_extDataFlag) and then ORs in UnlockAfterUpdateFlags only when both _isLocked and unlockAfterUpdate are true. The nested if becomes one condition. The comment above the method, which says unlockAfterUpdate is ignored for an unlocked object, stays true.

Some values under both versions. Take a locked object with extended data in use, so _extDataFlag is 64. GetUpdateFlags(true) gives 64 | 10 | 26 today. Ten is binary 1010 and 26 is 11010, so the result is 64 | 26 = 90. The new code computes AddLockedUpdateFlags(64) = 74 and then 74 | 26 = 90. GetUpdateFlags(false) gives 74 both ways. For the same object, a put with an options value of 1 gives a combined word of 65. The create-only bit is set, so the locked flags are skipped and the result is 65 both ways. With no extended data and an unlocked object, GetCreateFlags(true) gives 5, GetCreateFlags(false) gives 1, and GetUpdateFlags of either value gives 0. That holds before and after.

Some things stay as they are. All six flag constants and their values. The public constructor signatures, which only change from a block body to chaining. ExtendedData, GetMetadata and GetParams. Dispose, with its exchange-then-dispose for each field. The Interlocked.Exchange calls need the fields to stay non-readonly, which also argues against any larger restructuring of the fields. The metadata copy block is untouched.

A test should pin the flag arithmetic, since that is where a slip would be silent. It should cover GetCreateFlags for both leaveLocked values with and without extended data. It should cover GetUpdateFlags for all four combinations of lock state and unlockAfterUpdate. It should cover GetPutFlags for locked and unlocked objects, with the create-only bit set and clear. A second check should build a helper through the create-info constructor and one through a PutParams carrying the same CreateInfo and metadata. It should confirm that both give the same GetParams, GetMetadata and extended-data flag. That shows the chaining did not change what the create path builds.

@@ -28,34 +28,29 @@
 
 		/// <summary>
 		/// Builds the extended data, property specs, metadata and create parameters that a put
-		/// needs. The order matters: _extDataFlag is set last so it reflects everything added to
-		/// _extData.
-		/// </summary>
-		private void Init(DataAccessor dataAccessor, PutParams putParams, byte[] bytes, int offset, int count)
-		{
-            _extData = new ExtendedData(bytes, offset, count);
-
-            // The key string is added only when the put may create the object, and only when the
-            // key has the notifications flag set.
-            if ((putParams.PutOptions & PutOptions.ObjectMustExist) == 0)
-            {	// Not an update; can be a create or an upsert...
-                if ((dataAccessor.Key.StorlibKey.flags & ReceiveNotificationsKeyFlag) != 0)
-                {	// ... object can receive notifications from this process, include the key
-                    _extData.Add(dataAccessor.Key.GetKeyString());
-                }
-            }
-
-			if (putParams.PropertyCollection != null)
-			{
-				// Initialize and fill the property spec blob
-				TypedIndexCollection propertyCollection = putParams.PropertyCollection as TypedIndexCollection;
-				// Only a TypedIndexCollection produces a property spec blob. Other property
-				// collection types are ignored here.
-				if (propertyCollection != null)
-				{
-					_propertySpecCollection = new PropertySpecBlobValueCollection(propertyCollection);
-					_extData.Add(_propertySpecCollection);
-				}
+		/// needs. Every constructor of this helper ends up here. The order matters: _extDataFlag is
+		/// set last so it reflects everything added to _extData.
+		/// </summary>
+		public SosslibPutHelper(DataAccessor dataAccessor, PutParams putParams, byte[] bytes, int offset, int count)
+		{
+			_extData = new ExtendedData(bytes, offset, count);
+
+			// The key string is added only when the put may create the object (not an update; can be
+			// a create or an upsert), and only when the key has the notifications flag set, so the
+			// object can receive notifications from this process.
+			if (((putParams.PutOptions & PutOptions.ObjectMustExist) == 0)
+				&& ((dataAccessor.Key.StorlibKey.flags & ReceiveNotificationsKeyFlag) != 0))
+			{
+				_extData.Add(dataAccessor.Key.GetKeyString());
+			}
+
+			// Only a TypedIndexCollection produces a property spec blob. Other property
+			// collection types, and a missing collection, are ignored here.
+			TypedIndexCollection propertyCollection = putParams.PropertyCollection as TypedIndexCollection;
+			if (propertyCollection != null)
+			{
+				_propertySpecCollection = new PropertySpecBlobValueCollection(propertyCollection);
+				_extData.Add(_propertySpecCollection);
 			}
 
 			if (putParams.ObjectMetadata != null)
@@ -65,24 +60,13 @@
 				putParams.ObjectMetadata.CopyTo(_objectMetadata);
 			}
 
-			if (putParams.CreateInfo == null)
-			{
-				_createParams = null;
-			}
-			else
+			if (putParams.CreateInfo != null)
 			{
 				_createParams = new SosslibObjParamsExt();
 				putParams.CreateInfo.SetParams(_createParams);
 			}
 
-			if (_extData.UsesExtData)
-			{
-				_extDataFlag = ExtendedDataFlag;
-			}
-			else
-			{
-				_extDataFlag = 0;
-			}
+			_extDataFlag = _extData.UsesExtData ? ExtendedDataFlag : 0;
 			// The lock state is captured once, here. Later changes to the accessor's lock are not
 			// seen by the flag methods.
 			_isLocked = dataAccessor.IsLocked;
@@ -99,17 +83,19 @@
 		/// <param name="metadata">metadata to use on this create</param>
 		public SosslibPutHelper(DataAccessor dataAccessor, CreateInfo createInfo, byte[] bytes, int offset, int count) :
 			this(dataAccessor, createInfo, bytes, offset, count, null) {}
-		public SosslibPutHelper(DataAccessor dataAccessor, CreateInfo createInfo, byte[] bytes, int offset, int count, ObjectMetadata metadata)
+		public SosslibPutHelper(DataAccessor dataAccessor, CreateInfo createInfo, byte[] bytes, int offset, int count, ObjectMetadata metadata) :
+			this(dataAccessor, CreatePutParams(createInfo, metadata), bytes, offset, count) {}
+
+		/// <summary>
+		/// Wraps the create info and metadata given to a create-style constructor in a fresh
+		/// PutParams, so that all construction goes through the PutParams constructor.
+		/// </summary>
+		private static PutParams CreatePutParams(CreateInfo createInfo, ObjectMetadata metadata)
 		{
 			PutParams putParams = new PutParams();
 			putParams.CreateInfo = createInfo;
 			putParams.ObjectMetadata = metadata;
-
-			Init(dataAccessor, putParams, bytes, offset, count);
-		}
-		public SosslibPutHelper(DataAccessor dataAccessor, PutParams putParams, byte[] bytes, int offset, int count)
-		{
-			Init(dataAccessor, putParams, bytes, offset, count);
+			return putParams;
 		}
 
 		/// <summary>
@@ -129,16 +115,9 @@
 		{
 			// Note, for non-creates, this is not relevant, 
 			// but can cause problems in unlocked Puts
-			if (leaveLocked)
-			{
-				// Example: with extended data in use, leaveLocked gives 64 | 5 = 69, and otherwise
-				// 64 | 1 = 65.
-				return _extDataFlag | CreateLockedFlags;
-			}
-			else
-			{
-				return _extDataFlag | CreateOnlyFlag; // don't leave it locked
-			}
+			// Example: with extended data in use, leaveLocked gives 64 | 5 = 69, and otherwise
+			// 64 | 1 = 65 (don't leave it locked).
+			return _extDataFlag | (leaveLocked ? CreateLockedFlags : CreateOnlyFlag);
 		}
 		
 		/// <summary>
@@ -150,17 +129,11 @@
 		{
 			// If the object was not locked when this helper was built, only the extended-data flag
 			// is returned and unlockAfterUpdate is ignored.
-			uint updateFlags = _extDataFlag;
-			if (_isLocked) 
-			{
-				// Object is locked - must update using a different flag than create/unlocked update
-				updateFlags |= LockedUpdateFlags;
-
-				if (unlockAfterUpdate) 
-				{
-					// Object is locked - need options needed just to unlock
-					updateFlags |= UnlockAfterUpdateFlags;
-				}
+			uint updateFlags = AddLockedUpdateFlags(_extDataFlag);
+			if (_isLocked && unlockAfterUpdate)
+			{
+				// Object is locked - need options needed just to unlock
+				updateFlags |= UnlockAfterUpdateFlags;
 			}
 			return updateFlags;
 		}
@@ -174,14 +147,24 @@
 		{
 			// PutOptions is cast and ORed in directly, so its values must use the same bit
 			// positions as these flags.
-			uint putFlags = _extDataFlag | (uint)putOptions;
-			// The locked-update flags are added only when the create-only bit is clear.
-			if (_isLocked && ((putFlags & CreateOnlyFlag) == 0))
-			{
-				// Not a create!
-				putFlags |= LockedUpdateFlags;
-			}
-			return putFlags;
+			return AddLockedUpdateFlags(_extDataFlag | (uint)putOptions);
+		}
+
+		/// <summary>
+		/// Adds the locked-update flags when the object was locked at construction and the given
+		/// flags do not have the create-only bit set.
+		/// </summary>
+		/// <param name="flags">the flags built so far</param>
+		/// <returns>the flags, with the locked-update flags added if they apply</returns>
+		private uint AddLockedUpdateFlags(uint flags)
+		{
+			if (_isLocked && ((flags & CreateOnlyFlag) == 0))
+			{
+				// Object is locked and this is not a create - must update using a different flag
+				// than create/unlocked update
+				flags |= LockedUpdateFlags;
+			}
+			return flags;
 		}
 		internal SydavanObjMetadata GetMetadata()
 		{
